Points are only ever worked out for the first six rounds of a race. A race that runs seven or more rounds gets no points for the later rounds, and there is no sign that this happened. Callers should be able to say how many rounds to score, or ask for every recorded round. The existing call must still score exactly rounds 1 through 6.

Today updateRaceReslutPoint loops with `for (int i = 1; i < 7; i++)`. Its comment says it scores rounds 1 through 6 only. Any entry past index 6 keeps whatever points it already had. Each user's list carries an extra index-0 copy, so round n sits at index n. A user with nine entries has eight real rounds, and rounds 7 and 8 are never ranked or given points. The limit is a literal in the loop bound, so a caller has no way to reach those rounds.

I want to keep the one-argument updateRaceReslutPoint(RaceModeEnum) exactly as it is for callers. The result control probably calls it after every added round and expects today's points. It will now forward to a new two-argument form with a round count of 6. The loop becomes `i <= roundCount`, which for 6 is the same as `i < 7`. A count of zero or less means "every recorded round". I take that count from the longest user list minus its index-0 entry, the same way GetRaceRounds counts rounds. Then the scored rounds line up with the round tabs the UI builds.

I could also derive the count from RaceHistorys. I rule that out. The history gets an ID even when a call brings no results. The result control also removes IDs from it without touching the per-user lists. So its length can disagree with how many entries actually exist. The lists are what the scoring loop indexes, so they are the honest source.

On edge cases: a count larger than any list is harmless. The existing `data.Count > i` check skips users without that round, so the extra iterations sort an empty list and assign nothing. The max used for non-155 modes is still the number of users, computed before the new code, so the point values per position stay the same. When there are no users at all, the derived count stays 0 and the loop does not run. I also change the loop comment so it no longer claims a fixed limit of six.

Take one user with nine entries in BestLap mode. Under the present lines, and under the one-argument call after the change, rounds 1 to 6 are scored and entries 7 and 8 keep their old Point. With the new form and a count of 0, the derived count is 8, so entries 7 and 8 are ranked too. A lone user with laps gets max = 1 point in each round. A test should pin down three things. The default call still leaves index 7 untouched. A count of 0 scores the last round of the longest list. A count of 2 leaves round 3 unscored.

@@ -223,13 +223,35 @@
         /// <param name="raceMode"></param>
         public void updateRaceReslutPoint(RaceModeEnum raceMode)
         {
+            // Keeps the long-standing behaviour of scoring rounds 1 through 6.
+            updateRaceReslutPoint(raceMode, 6);
+        }
+
+        /// <summary>
+        /// 指定したラウンド数までのレース結果のポイントを反映する
+        /// </summary>
+        /// <param name="raceMode"></param>
+        /// <param name="roundCount">Rounds to score from round 1. Zero or less scores every recorded round.</param>
+        public void updateRaceReslutPoint(RaceModeEnum raceMode, int roundCount)
+        {
             // Number of users. This is the starting value in modes without the 155 scale, even
             // when fewer users have an entry in a given round.
             int max = this.raceResultDataByTagid.Count;
 
-            // Scores rounds 1 through 6 only, using each user's entry at that index. The index-0
-            // copies and any entry past index 6 keep whatever points they had.
-            for (int i = 1; i < 7; i++)
+            // With zero or less, the last round is taken from the longest user list minus its
+            // extra index-0 entry, as GetRaceRounds counts them.
+            if (roundCount <= 0)
+            {
+                roundCount = 0;
+                foreach (List<RaceResultData> data in this.raceResultDataByTagid.Values)
+                {
+                    if (data.Count - 1 > roundCount) roundCount = data.Count - 1;
+                }
+            }
+
+            // Scores rounds 1 through roundCount, using each user's entry at that index. The
+            // index-0 copies and any entry past index roundCount keep whatever points they had.
+            for (int i = 1; i <= roundCount; i++)
             {
                 List<RaceResultData> res = new List<RaceResultData>();
 
